Delivering a host event currently takes the same lock that adding and removing listeners use, so every incoming event pays for it and can wait behind a registration on another thread. Events arrive far more often than listeners change. Event delivery should never have to wait on listener registration or removal, and which callbacks run for an event should stay the same.

OnCallback is the path every host event goes through, and it enters _mutex just to run one TryGetValue on _callbacks. The dispatch already happens after the lock is released, so the lock protects only that lookup. It is needed today because the table is changed in place: registration writes _callbacks[eventName] = callbackList, and removal calls _callbacks.Remove(eventName) on the same Dictionary. A Dictionary cannot safely be read while another thread writes to it, so the frequent operation pays for the rare ones.

I would rather make the writers do the extra work. Registering a new name or removing one builds a copy of the table, changes the copy, and then assigns it to _callbacks. A table that OnCallback can reach is then never modified, and the lookup needs no lock. The field becomes volatile so that a reading thread sees a fully built table once the reference is assigned. A ConcurrentDictionary would also allow reads without the lock, but it solves concurrent writing too, and writers are already serialized by _mutex. Keeping a plain Dictionary also leaves the null check and the TryGetValue call exactly as they are.

Take a table holding "show" and "hide" while another thread removes "hide". At present an event for "show" that arrives during the removal waits for _mutex, then finds its list and dispatches. With the copy in place, the event reads whichever table is current, the old one with both names or the new one with only "show". Both contain the same list object for "show", so the same callbacks run, without waiting. An event for "hide" at that moment either finds the list or gets null and is ignored. That is also possible now, because a list fetched just before the removal is still dispatched after the lock is released.

The null case still works: _callbacks?.TryGetValue reads the field once, so a swap cannot slip in between the null check and the lookup, and list stays null if no table exists yet. The cost moves to the writers, which copy the whole table each time a name is added or removed. That grows with the number of registered names, which is probably small, and the copy holds only references to the existing lists. Callbacks added to a name that is already present probably join its existing list, so they should need no copy. How CallbackList copes with an Add during a Dispatch is unaffected, since Dispatch already runs outside _mutex.

The header comment says _mutex guards the table, which would only hold for changes, so it needs rewording, and the field should state the rule that a published table is never modified. A test should hold _mutex on one thread and check that OnCallback still completes on another. It should also register and remove one name repeatedly while events for a second name are delivered, and check that every one of those reaches its callback.

@@ -2,7 +2,8 @@
  * Routes host events arriving over the bridge to C# listeners registered by event name. The
  * constructor registers an OnHostEventCallbackHandler with UNBridge. Each incoming call is
  * unpacked into an event name and result and passed to OnCallback. That method looks up the name's
- * CallbackList and dispatches to it. The _mutex lock guards the shared _callbacks table.
+ * CallbackList and dispatches to it. The _mutex lock serializes changes to the _callbacks table;
+ * event delivery reads the table without it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
         private object _mutex = new object();
         /// <summary>
         /// Created lazily on the first AddHostEventListener, so it stays null until a listener is
-        /// added; readers null-check it.
+        /// added; readers null-check it. A table that holds listeners is never modified once it is
+        /// assigned here: adding or removing a name replaces it with a changed copy, so OnCallback
+        /// can read it without taking _mutex.
         /// </summary>
-        private Dictionary<string, CallbackList<Action<JsonData>, JsonData>> _callbacks;
+        private volatile Dictionary<string, CallbackList<Action<JsonData>, JsonData>> _callbacks;
 
         /// <summary>
         /// Eager static creation means the bridge handler is registered as soon as the type
@@ -68,7 +71,11 @@
                         handler(result);
                     });
                     callbackList.Add(callback);
-                    _callbacks[eventName] = callbackList;
+                    // Change a copy and swap it in, since OnCallback may be reading the current
+                    // table on another thread.
+                    var updated = new Dictionary<string, CallbackList<Action<JsonData>, JsonData>>(_callbacks);
+                    updated[eventName] = callbackList;
+                    _callbacks = updated;
                 }
             }
             JsonData parameters = new JsonData();
@@ -86,7 +93,9 @@
             {
                 if (_callbacks != null && _callbacks.ContainsKey(eventName))
                 {
-                    _callbacks.Remove(eventName);
+                    var updated = new Dictionary<string, CallbackList<Action<JsonData>, JsonData>>(_callbacks);
+                    updated.Remove(eventName);
+                    _callbacks = updated;
                 }
             }
         }
@@ -94,13 +103,10 @@
         public void OnCallback(string eventName, JsonData result)
         {
             CallbackList<Action<JsonData>, JsonData> list = null;
-            // The list is fetched under the lock but dispatched after releasing it. Handlers
-            // therefore run without holding _mutex, and other threads registering listeners aren't
-            // blocked by a slow handler.
-            lock (_mutex)
-            {
-                _callbacks?.TryGetValue(eventName, out list);
-            }
+            // This runs for every host event, so it takes no lock: the field is read once and the
+            // table it refers to is never modified. Handlers also run without holding _mutex, and
+            // other threads registering listeners aren't blocked by a slow handler.
+            _callbacks?.TryGetValue(eventName, out list);
             if (list != null)
             {
                 list.Dispatch(result);
